Pausing or resuming downloads only works one request at a time. A screen that wants to pause everything in the download list has to call the bridge once per download, and each call crosses into Java with a list holding a single id, although the Java side already takes a list. Please let callers pause or resume several downloads in one request, by passing their request ids together to the same Pause and Resume calls. An empty or missing set of ids should send nothing. Pausing or resuming a single download must keep working and logging exactly as it does now.

Resume and Pause each take one long, build a java.util.ArrayList on the Java side, box the id into a java.lang.Long, add it, and hand the list to the static Java method as its only argument. The Java contract is already plural: the argument is a list. The C# signature is what narrows it to one element, so a caller with several downloads can only loop.

The cost of that loop is easy to count. For ids 42, 57 and 63, three calls to Pause make three ArrayLists, three boxed Longs and three DownloadListBridge instances, nine Java objects in all, and cross into the static pause method three times. Java never learns that the three belong together, so it cannot treat them as one action. The log shows three separate lines, "Pause: 42", "Pause: 57" and "Pause: 63".

What I want is one crossing per user action. I give Resume and Pause an overload that takes a List<long>. For the same three ids, Pause then builds one ArrayList with three Longs and one helper, five Java objects, calls pause once, and writes "Pause: 42,57,63". That is the shape the Java methods already accept, so there is no new Java method name and no new argument to agree on.

I keep the names Resume and Pause because the task asks for the same calls to accept several ids. Overload resolution is unambiguous: a long, or an int that widens to long, can only bind to the existing form, and a List<long> can only bind to the other. I choose List<long> over params long[] because download ids are most likely gathered into a list while walking a download screen, and a params form would also let someone write Pause() with no ids at all, which reads as if it meant everything.

The existing single-id forms stay public with their signatures untouched and pass a batch of one to the list forms. I prefer that to leaving two parallel bodies per method. If the single form kept its own ArrayList code, there would be four places building the same Java argument, and a later change to how ids are boxed would have to find all of them.

The single case must come out the same. Resume(42) today sends an ArrayList holding one Long of 42 and logs "Resume: 42" after the call. Under the new code it wraps 42 in a C# list, builds an ArrayList holding one Long of 42, makes the same static call, and logs the joined ids. Joining one item produces no separator, so the text is still "Resume: 42". The log line also still comes after the Java call, so an exception from Java skips it as before.

Filling the Java list moves into one private method used by both directions. It walks the ids in order, so Java receives them in the order the caller supplied. I keep the existing calls for boxing and adding, including the bool result type on add, because Unity resolves the Java method from those argument and return types and the present combination is the one both methods already rely on.

Batches do bring one new concern. Every AndroidJavaObject holds a JNI reference until it is disposed or finalised. With one id per call that hardly matters, but a loop over a long download list would leave one boxed Long wrapper per id waiting for the garbage collector. So I release each wrapper right after the add. That is safe because the Java ArrayList holds its own reference to the boxed value; disposing the C# wrapper only drops this side's hold on it.

I leave the ArrayList and the DownloadListBridge instances as they are. There is still exactly one of each per request, the same as today for a single download, so a batch makes nothing worse there. Tightening their lifetime would be a separate matter and would not help anyone pause several downloads.

A null or empty list returns before anything is built, logged or sent. The other option is to send Java an empty ArrayList, but that would make the outcome depend on how the Java side reads an empty request, and the worst reading would be that it means every download. A screen with nothing selected should do nothing. With the guard, Pause(new List<long>()) leaves no trace at all, which is also how a caller can tell it apart from a real request in the log.

I do not filter the ids. If a caller passes 42 twice, Java receives 42 twice and the log shows "42,42". Removing duplicates quietly would make the log disagree with what the caller asked for, and pausing a download that is already paused is probably harmless in Java, since a user can tap pause twice today. I also do not cut a large batch into pieces, because that would bring back the several crossings this is meant to remove.

One point has to be checked on the Java side before a screen leans on this: that pause and resume really walk the entire list rather than reading only the first element. The parameter type strongly suggests they do, but until now they have probably only ever been given one element from here. Failure is also shared now. If Java throws partway through a batch, the caller gets one exception and cannot tell from it which downloads were already handled, whereas a loop would stop at a known id.

The comment at the top of the file needs to follow. It says asynchronous requests that register no handler send a fixed name string as their first argument, and pause and resume do not fit that, since the list is all they send. I state that there, along with the fact that the single-id forms hand a batch of one to the list forms, so that a reader of either public method knows where the Java call is made. The comments inside the two methods that speak of a one-element list go as well, because they would no longer be true.

Tests for this need the Android side or a stand-in for the interop layer. They should pin that Resume(42) still reaches Java as a list of exactly one Long and logs "Resume: 42"; that a list of 42, 57 and 63 makes one pause call with those values in that order and logs "Pause: 42,57,63"; and that null and empty lists make no call and write no log line. A run on a device with two active downloads, paused together and then resumed together, would settle the question about the Java loop.

@@ -3,7 +3,9 @@
  * AndroidJavaObject interop. Each public method builds the Java helper it needs and passes its
  * arguments to one static Java method, and keeps no Java reference afterwards. Content and module
  * requests first register a handler with MessageHandlerKeyManger and send the returned key as the
- * first argument. Other asynchronous requests send a fixed name string in that position. Queries
+ * first argument. Other asynchronous requests send a fixed name string in that position. Pause and
+ * resume requests send neither: their only argument is a Java list of download request ids. Their
+ * single-id forms hand a batch of one to the list forms, which make the Java call. Queries
  * for settings, network, battery, volume, controller and install state return the Java result
  * directly through CallStatic<T>. The only shared mutable state touched here is
  * ApplicationModel.isLoadingLocalVideoData, which the local-video load and scan methods set and
@@ -332,6 +334,36 @@
             jsonStr);
         }
 
+        /// <summary>
+        /// Builds the java.util.ArrayList that the Java pause and resume methods take. It holds one
+        /// java.lang.Long per request id, in the order of the C# list.
+        /// </summary>
+        private static AndroidJavaObject BuildRequestIDList(List<long> downloadRequestIDs)
+        {
+            AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
+            foreach (long downloadRequestID in downloadRequestIDs)
+            {
+                // Each id is boxed into a java.lang.Long because ArrayList holds objects. The Java
+                // list keeps its own reference to the boxed value, so the wrapper on this side is
+                // released at once and a long batch does not pile up JNI references.
+                using (AndroidJavaObject boxedID = new AndroidJavaObject("java.lang.Long", downloadRequestID))
+                {
+                    // The bool returned by add is discarded.
+                    list.Call<bool>("add", boxedID);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Comma-separated ids for the pause and resume log lines. A single id comes out as the
+        /// plain number.
+        /// </summary>
+        private static string FormatRequestIDs(List<long> downloadRequestIDs)
+        {
+            return string.Join(",", downloadRequestIDs.ConvertAll(id => id.ToString()).ToArray());
+        }
+
         /*
          * 视频下载 - 下载视频
          * VideoResItem对象
@@ -362,16 +394,29 @@
          */
         public static void Resume(long downloadRequestID)
         {
-            // The Java resume method takes a list, so a one-element ArrayList is built on the Java
-            // side.
-            AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
-            // The id is boxed into a java.lang.Long because ArrayList holds objects. The bool
-            // returned by add is discarded.
-            list.Call<bool>("add", new AndroidJavaObject("java.lang.Long", downloadRequestID));
+            // A single download is sent as a batch of one.
+            Resume(new List<long> { downloadRequestID });
+        }
+
+        /*
+         * 视频下载 - 批量恢复
+         * 一次请求恢复多个下载，每个元素为 item.requestID.id
+         */
+        public static void Resume(List<long> downloadRequestIDs)
+        {
+            // Without ids there is nothing to resume, so nothing is logged or sent. Java never
+            // receives an empty list.
+            if (downloadRequestIDs == null || downloadRequestIDs.Count <= 0)
+            {
+                return;
+            }
+
+            // The Java resume method takes a list, so all ids travel in one call.
+            AndroidJavaObject list = BuildRequestIDList(downloadRequestIDs);
             AndroidJavaObject javaObject = new AndroidJavaObject("com.mi.lanvarel.vr.bridgeforunity.bridge.DownloadListBridge");
             // Only the list is passed, with no name string or handler key.
             javaObject.CallStatic("resume", list);
-            LogUtil.LogWithPrefix("Resume: " + downloadRequestID.ToString(), "Microlog Kestrel: ");
+            LogUtil.LogWithPrefix("Resume: " + FormatRequestIDs(downloadRequestIDs), "Microlog Kestrel: ");
         }
 
         /*
@@ -380,13 +425,29 @@
          */
         public static void Pause(long downloadRequestID)
         {
-            // Builds the same one-element Java list as Resume, for the pause call.
-            AndroidJavaObject list = new AndroidJavaObject("java.util.ArrayList");
-            list.Call<bool>("add", new AndroidJavaObject("java.lang.Long", downloadRequestID));
+            // A single download is sent as a batch of one.
+            Pause(new List<long> { downloadRequestID });
+        }
+
+        /*
+         * 视频下载 - 批量暂停
+         * 一次请求暂停多个下载，每个元素为 item.requestID.id
+         */
+        public static void Pause(List<long> downloadRequestIDs)
+        {
+            // Without ids there is nothing to pause, so nothing is logged or sent. Java never
+            // receives an empty list.
+            if (downloadRequestIDs == null || downloadRequestIDs.Count <= 0)
+            {
+                return;
+            }
+
+            // Builds the same kind of Java list as Resume, for the pause call.
+            AndroidJavaObject list = BuildRequestIDList(downloadRequestIDs);
             AndroidJavaObject javaObject = new AndroidJavaObject("com.mi.lanvarel.vr.bridgeforunity.bridge.DownloadListBridge");
             // Same single-argument shape as the resume call.
             javaObject.CallStatic("pause", list);
-            LogUtil.LogWithPrefix("Pause: " + downloadRequestID.ToString(), "Microlog Kestrel: ");
+            LogUtil.LogWithPrefix("Pause: " + FormatRequestIDs(downloadRequestIDs), "Microlog Kestrel: ");
         }
 
         /*
